When the player picks the wall or floor for changing, its sprite drops abruptly from white to the darkest point of the pulse, and when it stops being picked it jumps straight back to white. Make the highlight begin from the sprite's current brightness and ease back to white afterwards. How long that return takes should be adjustable in the inspector, with zero keeping today's immediate return.

The pulse is driven by gridTimer, which goes back to 0 whenever a category has just become selected. Since param is 0 at the start of the cycle and only reaches 1 halfway through, a newly selected sprite begins at its darkest. The unselected branch has the mirror-image problem: it assigns Color.white outright, so a sprite deselected at the bottom of its pulse brightens in a single frame. Both ends of the highlight are therefore visible jumps, as deep as flashValue allows.

For the start, I keep the pulse shape and change only where it is entered. The top of the pulse is at GridHalfTime, and the second half falls from there, so entering at GridHalfTime begins at full white and darkens gradually. A sprite that is reselected while still returning is not white yet, so I offset the entry point by how dark it already is relative to flashValue. The alternative is to swap the rising and falling halves, but that still makes a reselected sprite jump and touches more arithmetic for less.

For the end, I move the brightness toward 1 from whatever the renderer currently shows. Reading it from the renderer's colour avoids extra state per sprite, which matters because the wall and floor share one gridTimer and one can be returning while the other pulses. The rate is flashValue divided by returnTime, so returnTime is the time from the darkest point to white, and a shallower starting point takes proportionally less. At the default of 0.15 seconds it should read as a quick settle.

Take flashValue 0.3 and a frame of 0.02 seconds. A white sprite that becomes selected today gets gridTimer 0.02, param 0.04 and grey 0.712 in its first frame; with the new entry point it gets gridTimer 0.52, param 0.96 and grey 0.988. A sprite deselected at grey 0.7 is white on the next frame today; with the default return it goes to 0.74 and reaches white on the eighth frame. Reselected at grey 0.85, it enters at 0.75 and continues to about 0.838 instead of dropping to 0.712.

A flashValue of 0 would divide by zero at the entry point and give a zero return rate, so both spots check for it: the pulse enters at its top, and the unselected sprite is set to white directly. A returnTime of 0 takes that same direct path. The return follows Time.deltaTime as the pulse does, so it waits while time is stopped. One side effect is that an unselected sprite whose colour starts out with red below 1 now brightens to white over a few frames rather than at once. A test should pin the first selected frame from white, a reselection partway through the return, that the return never passes 1, and both zero settings.

@@ -43,6 +43,11 @@
     [SerializeField][Range(0, 1)]
     float flashValue = 0.3f;
 
+    // Seconds an unselected sprite takes to brighten from the darkest point of the pulse back to
+    // white. 0 turns it white at once.
+    [SerializeField][Range(0, 1)]
+    float returnTime = 0.15f;
+
     void Awake()
     {
         visitMode = false;
@@ -124,8 +129,8 @@
             return;
         }
 
-        // Both renderers share gridTimer, but only the selected one advances it, and it restarts
-        // from 0 when that category has just become selected.
+        // Both renderers share gridTimer, but only the selected one advances it, and it is set
+        // again when that category has just become selected.
         bool oldSelectFlag = category == oldSelect;
         bool newSelectFlag = category == currentSelect;
 
@@ -133,7 +138,15 @@
         {
             if (oldSelectFlag != newSelectFlag)
             {
-                gridTimer = 0;
+                // Enter the falling half of the pulse at the brightness the sprite has now. With
+                // GridHalfTime 0.5 and flashValue 0.3, a white sprite enters at 0.5 and one still
+                // returning at grey 0.85 enters at 0.75.
+                float darkness = 0;
+                if (flashValue > 0)
+                {
+                    darkness = Mathf.Clamp01((1f - spriteRenderer.color.r) / flashValue);
+                }
+                gridTimer = GridHalfTime + darkness * GridHalfTime;
             }
 
             gridTimer += Time.deltaTime;
@@ -145,7 +158,7 @@
             }
 
             // param rises from 0 to 1 over the first half of GridTime and falls back to 0 over the
-            // second half.
+            // second half, so GridHalfTime is the brightest point.
             if (gridTimer <= GridHalfTime)
             {
                 param = gridTimer / GridHalfTime;
@@ -168,6 +181,12 @@
             // gives param 0.5 and grey 0.85, so the sprite pulses between 0.7 and full white.
             spriteRenderer.color = new Color(param * flashValue + (1 - flashValue), param * flashValue + (1 - flashValue), param * flashValue + (1 - flashValue), 1f);
         }
+        else if (flashValue > 0 && returnTime > 0)
+        {
+            // Brighten from the current grey at a rate that covers the whole pulse depth in returnTime.
+            float brightness = Mathf.MoveTowards(spriteRenderer.color.r, 1f, flashValue / returnTime * Time.deltaTime);
+            spriteRenderer.color = new Color(brightness, brightness, brightness, 1f);
+        }
         else
         {
             spriteRenderer.color = Color.white;
